TElATSHashIndexProcessor can tell whether a given certificate, CRL or OCSP response is in the hash index, but not the reverse. Once every object has been checked, nothing shows which certificate or revocation hashes in the index matched none of them, for example because a certificate was taken out of the signature later. Callers should be able to ask how many such hashes are left and whether a particular one was found, and to start a new round without reloading. Answers of the existing checks must not change. Attribute hashes are out of scope.

The class answers one direction of a two-way question. CertPresent, CRLPresent and OCSPResponsePresent each take an object and say whether its digest is among the loaded hashes. The other direction, whether each loaded hash belongs to some object, gets no answer, although the Present loops hold exactly that information at the moment of a hit and then throw it away.

The cause is plain in the three loops. When CompareMem succeeds, the code sets result to true and breaks, so the index i of the matching hash is lost as soon as the method returns. A caller gets a bool and nothing that connects it to an entry in the list.

This matters for how the class is used. The CAdES signature processor calls the three Present methods on its certificates, CRLs and responses and reacts when one is absent, which only covers objects missing from the index. The CMS chain validation code walks GetCertHash and GetRevInfoHash itself and looks each value up in its own collection, so the reverse check is already needed in the program, and there it is done by hand.

I want the processor to remember which entries have been found. The Present methods are the natural place to do it, because they already do the hashing and the comparison. Asking callers to pass all objects in one call would also work, but it would need new signatures and would repeat work that the Present calls have just done.

The most direct place for the mark would be a flag on TElCMSHash itself. That type is defined elsewhere and probably serves other code, so I prefer not to widen it for one consumer. Two private bool arrays beside the lists, FCertHashesMatched and FRevInfoHashesMatched, keep the state inside the class that gives it meaning. Each flag sits at the same index as its hash.

Parallel arrays raise the question of who keeps the lengths in step. The lists are protected internal, so code other than this class can add to them, and sizing the arrays at load time alone would be fragile. Instead MarkMatched grows the array to List.Count just before it writes, and the reading side treats an index past the end of the array as not matched. A list that has grown since the last hit therefore gives correct answers, and existing marks survive because Array.Resize copies them and fills the rest with false.

Duplicates are the trap. The loops stop at the first equal hash, so if the index lists the same digest twice, marking only i would leave the second copy unmatched for ever, however often the object is checked. MarkMatched therefore flags the hit and then goes on through the later items, flagging each one with the same value. Earlier items need no look, since the loop has already compared them with the digest and found them different.

Take an index with two certificate hashes, A and B, and a signature that now holds only the certificate whose digest is A. Today CertPresent returns true for that certificate and there is nothing more to learn. With the new lines it still returns true, the flags become true and false, UnmatchedCertHashesCount gives 1, CertHashMatched(0) is true and CertHashMatched(1) is false. The caller can see that B refers to something no longer there.

Now take a revocation list of C, C and D and a CRL whose digest is C. CRLPresent finds C at index 0, returns true and breaks, today and afterwards. Afterwards, the flags at 0 and 1 are both set, so UnmatchedRevInfoHashesCount is 1 and only D is left. Without the walk over later items it would be 2, and a harmless repetition would look like a missing object. CRLPresent and OCSPResponsePresent write to the same flags, because both compare against the revocation hashes.

The results of the Present methods do not move. The call to MarkMatched goes inside the branch that is already taken on a match, ahead of the assignment and the break, and the comparison that decides the branch stays as it is. A miss touches no flag. What does change is that these methods now write to the object, so two threads that share one processor for checks would need their own locking. The extra cost is one partial pass over the list per hit.

The marks also need an end of life. Clear empties the lists, and a flag that outlived its hash would make the first entry of the next index look found before anything had been checked. So Clear finishes by calling ResetMatches, which replaces both arrays with empty ones. I make ResetMatches public, since a caller may want to check the same loaded index against another set of objects without parsing it again. The constructor creates the empty arrays too, so the counts can be read on a fresh object and give 0 while the lists are empty.

Reading the counts has one condition that the comments should state. Before any check, every entry counts as unmatched, so the number equals the number of loaded hashes. It means something only after all objects have been passed through the Present methods, and a caller that stops at the first absent object will see leftovers that were simply never reached. I don't want the class to guess when a round is complete, so it reports the state and leaves the judgement to the caller. For the same reason no exception is raised for leftovers.

Attribute hashes stay out of this. The Present checks cover certificates, CRLs and OCSP responses, so nothing would ever set a flag for an attribute, and a count that always equals the list size would mislead. The summary of CertPresent should mention the marking, since it is the method whose steps are described there. The new loops follow the do-while shape the class uses, so they read like their neighbours.

A test should load an index with two certificate hashes, check one matching certificate and expect a count of 1 with the right index unmatched, then check an unrelated certificate and expect false with the count unmoved. It should repeat a digest in the revocation list and expect both copies to be matched by a single CRL. It should also confirm that ResetMatches brings the count back to the full number while the hashes remain, and that after Clear and a new load nothing starts out as matched.

@@ -30,6 +30,14 @@
 		protected internal SBLists.ArrayList FRevInfoHashes;
 		protected internal SBLists.ArrayList FAttrHashes;
 
+		/// <summary>
+		/// One flag per item of FCertHashes and FRevInfoHashes, at the same index, set once a
+		/// Present method has found that item. An array may be shorter than its list; an item
+		/// without a flag counts as not matched.
+		/// </summary>
+		private bool[] FCertHashesMatched;
+		private bool[] FRevInfoHashesMatched;
+
 		#endregion
 
 		#region Lifecycle
@@ -42,6 +50,8 @@
 			FCertHashes = new SBLists.ArrayList();
 			FRevInfoHashes = new SBLists.ArrayList();
 			FAttrHashes = new SBLists.ArrayList();
+			FCertHashesMatched = new bool[0];
+			FRevInfoHashesMatched = new bool[0];
 		}
 
 		/// <summary>
@@ -164,6 +174,79 @@
 			}
 
 			FAttrHashes.Clear();
+
+			// The flags describe the items freed above, so they must not outlive them.
+			ResetMatches();
+		}
+
+		/// <summary>
+		/// Forgets which hashes the Present methods have found but keeps the hashes themselves, so
+		/// one loaded index can be checked against another set of objects.
+		/// </summary>
+		public void ResetMatches()
+		{
+			FCertHashesMatched = new bool[0];
+			FRevInfoHashesMatched = new bool[0];
+		}
+
+		/// <summary>
+		/// Flags the item at Index and every later item with the same value. The Present methods
+		/// stop at the first match, so a repeated hash would otherwise never count as matched.
+		/// </summary>
+		private static void MarkMatched(SBLists.ArrayList List, int Index, ref bool[] Matched)
+		{
+			byte[] Hash;
+			int i;
+			// Growing keeps the flags already set; the new ones start as false.
+			if (Matched.Length < List.Count)
+			{
+				System.Array.Resize(ref Matched, List.Count);
+			}
+			Matched[Index] = true;
+			Hash = (List[Index] as TElCMSHash).FHashValue;
+			int stop = List.Count - 1;
+			i = Index + 1;
+			if (i <= stop)
+			{
+				stop++;
+				do
+				{
+					if (SBUtils.__Global.CompareMem((List[i] as TElCMSHash).FHashValue, Hash))
+					{
+						Matched[i] = true;
+					}
+					i++;
+				} while (i != stop);
+			}
+		}
+
+		private static bool IsMatched(bool[] Matched, int Index)
+		{
+			bool result;
+			result = (Index < Matched.Length) && Matched[Index];
+			return result;
+		}
+
+		private static int CountUnmatched(SBLists.ArrayList List, bool[] Matched)
+		{
+			int result;
+			int i;
+			result = 0;
+			int stop = List.Count - 1;
+			i = 0;
+			if (i <= stop)
+			{
+				stop++;
+				do
+				{
+					if (!IsMatched(Matched, i))
+					{
+						result++;
+					}
+					i++;
+				} while (i != stop);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -258,7 +341,8 @@
 		/// <summary>
 		/// Serializes the certificate, digests the encoding with FHashAlgorithm and returns true at
 		/// the first certificate hash that matches byte for byte. With no certificate hashes
-		/// loaded, the result is false.
+		/// loaded, the result is false. The matching hash, and any later copy of it, is flagged
+		/// for CertHashMatched and UnmatchedCertHashesCount.
 		/// </summary>
 		public bool CertPresent(SBX509.TElX509Certificate  Cert)
 		{
@@ -301,6 +385,7 @@
 					// GetCertHash.
 					if (SBUtils.__Global.CompareMem(this[i], CertHash))
 					{
+						MarkMatched(FCertHashes, i, ref FCertHashesMatched);
 						result = true;
 						break;
 					}
@@ -352,6 +437,7 @@
 				{
 					if (SBUtils.__Global.CompareMem(get_RevInfoHashes(i), CrlHash))
 					{
+						MarkMatched(FRevInfoHashes, i, ref FRevInfoHashesMatched);
 						result = true;
 						break;
 					}
@@ -435,6 +521,7 @@
 				{
 					if (SBUtils.__Global.CompareMem(get_RevInfoHashes(i), RespHash))
 					{
+						MarkMatched(FRevInfoHashes, i, ref FRevInfoHashesMatched);
 						result = true;
 						break;
 					}
@@ -504,6 +591,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether CertPresent has found the certificate hash at Index since the last Clear
+		/// or ResetMatches; Index must lie in 0..CertHashesCount-1.
+		/// </summary>
+		public bool CertHashMatched(int Index)
+		{
+			return IsMatched(FCertHashesMatched, Index);
+		}
+
+		/// <summary>
+		/// Tells whether CRLPresent or OCSPResponsePresent has found the revocation hash at Index
+		/// since the last Clear or ResetMatches; Index must lie in 0..RevInfoHashesCount-1.
+		/// </summary>
+		public bool RevInfoHashMatched(int Index)
+		{
+			return IsMatched(FRevInfoHashesMatched, Index);
+		}
+
+		/// <summary>
+		/// Number of certificate hashes that no checked certificate has matched. It is meaningful
+		/// only after every certificate has been passed to CertPresent; before that, hashes not
+		/// reached yet are counted too.
+		/// </summary>
+		public int UnmatchedCertHashesCount
+		{ 
+			get  
+			{ 
+				return CountUnmatched(FCertHashes, FCertHashesMatched); 
+			} 
+		}
+
+		/// <summary>
+		/// The same count for revocation hashes, to be read after every CRL and every OCSP
+		/// response has been checked.
+		/// </summary>
+		public int UnmatchedRevInfoHashesCount
+		{ 
+			get  
+			{ 
+				return CountUnmatched(FRevInfoHashes, FRevInfoHashesMatched); 
+			} 
+		}
+
+		/// <summary>
 		/// Reports the algorithm used by the Present checks; it is SB_ALGORITHM_UNKNOWN before a
 		/// successful Load.
 		/// </summary>
